The logging tests do not hold to what their own header promises, and one of them can leave a file logger running. The first test says defaults apply until settings are saved, but it saves straight after changing an instance. It never checks that an unsaved change stays local, or that the settings file only appears on save. The no-SaveLog test never cleans up if a file target does get set up, so one regression can redirect later tests' log lines. The tests should pin down these promises and leave no logger active.

The first test builds a `defaults` instance with SaveLog, RotateLog and DeleteOldLogs all true and RotateLogDays 3. It loads those into `first` with no settings file present. Then it changes `LogFilename` to "saved.log" and `RotateLog` to false, saves, and reads the values back into `loaded`. That checks the round trip. It does not check the other half of the header's promise, that the defaults keep applying until settings are saved. Nothing looks at the world between the change and the save.

So if LoadSettings or a property setter started writing `LoggerOptions.xml` eagerly, the test would still pass. The same holds if a change to one instance leaked into others through shared state. Either would break the header's rule, and neither would be caught.

My fix is to check that window directly, right after `first` is changed and before `SaveSettings` runs. First, no file may exist at `_settingsFile` yet. Second, a fresh `unsaved` instance loaded from the same `defaults` must still see the defaults. Its `LogFilename` must not be "saved.log", and its `RotateLog` must still be true. Right after `SaveSettings`, the file must exist.

Take the example. Today `first.RotateLog = false` is followed at once by a save, so a second instance sees false and nothing else is ever observed. With the new lines, the instance loaded before the save reports `RotateLog` true and a filename other than "saved.log". Only after the save does `loaded` report false and "saved.log". Both sides of the promise are then visible.

I compare the unsaved filename against "saved.log" rather than against `defaults.LogFilename`. I do not want the test to depend on whether LoadSettings copies an unset filename or leaves the class's own default in place. The point being pinned is only that the unsaved change does not travel.

The existing check `Assert.True(first.SaveLog && first.RotateLog && first.DeleteOldLogs)` folds three facts into one. A failure only says "expected true". I split it into three asserts, so a failure names the property that lost its default. The check is as strict as before, just more precise.

The test also checks `loaded.SaveLog` and `loaded.RotateLogDays` after the reload. It skips `DeleteOldLogs`, although the comment says the untouched values must still match the defaults. I add that assert so all three untouched values are covered.

The SaveLog test logs a line and then reads the file. After deactivating, it asserts `Activated` is false. It never asserts that `Activated` was true after `SetupFileLogger`. The file content indirectly proves a target existed, but not that the logger reports itself as active. I add that check inside the `try`, so the existing `finally` still deactivates the target if the assert fails.

The no-SaveLog test is the real defect. It calls `SetupFileLogger`, logs, flushes and asserts, with no `try`/`finally`. If a regression made `SetupFileLogger` ignore `SaveLog`, an NLog file target would be added and never removed. `Dispose` would then delete the temporary folder under an active target. Later tests in the same run would send their `SimpleLogger` lines through it. On Windows, an open file could also make `_logDirectory.Delete(true)` throw and bury the real failure.

So I wrap the setup and logging in `try`/`finally`, like the sibling test. One subtlety matters here. If the `finally` deactivates whenever `Activated` is true, a later `Assert.False(options.LogFileInstance.Activated)` would always pass after cleanup. To avoid that, I capture `Activated` into a local right after `SetupFileLogger` and assert on the captured value. That local is definitely assigned once the `try` completes normally.

The cleanup in `finally` only calls `DeactivateLogger` when the instance reports itself active. That way I do not depend on whether deactivating an inactive logger is harmless, which I would still have to check.

I also tighten the file check in that test. Besides the existing `File.Exists` check on "test.log", I assert the temporary folder holds no files at all. A regression that wrote a file under another name would otherwise slip through.

Finally, the header comment lists what each test cleans up. It should also say that no test leaves a file target active, since that now holds for both logger tests. No public name changes; only the test class and its comment change.

@@ -2,7 +2,8 @@
  * Checks LoggerOptions in two ways. Defaults must apply until settings are saved to
  * LoggerOptions.xml in the working directory, and the saved values must then load back.
  * SetupFileLogger must add a file target only when SaveLog is set. Each test deletes the settings
- * file at its start and end, and log files go to a fresh temporary folder.
+ * file at its start and end, log files go to a fresh temporary folder, and no test leaves a file
+ * target active when it ends, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -42,20 +43,32 @@
             var first = new LoggerOptions();
             // With no saved file, the values passed to LoadSettings are the ones used.
             first.LoadSettings(defaults);
-            Assert.True(first.SaveLog && first.RotateLog && first.DeleteOldLogs);
+            Assert.True(first.SaveLog);
+            Assert.True(first.RotateLog);
+            Assert.True(first.DeleteOldLogs);
             Assert.Equal(3u, first.RotateLogDays);
 
             first.LogFilename = "saved.log";
             first.RotateLog = false;
+            // Changing an instance writes nothing by itself: until SaveSettings runs there is
+            // still no settings file, and another instance still gets the defaults.
+            Assert.False(File.Exists(_settingsFile));
+            var unsaved = new LoggerOptions();
+            unsaved.LoadSettings(defaults);
+            Assert.NotEqual("saved.log", unsaved.LogFilename);
+            Assert.True(unsaved.RotateLog);
+
             // Saves the changed filename and RotateLog. The new instance must read those back,
             // while the untouched values still match the defaults.
             first.SaveSettings();
+            Assert.True(File.Exists(_settingsFile));
 
             var loaded = new LoggerOptions();
             loaded.LoadSettings(defaults);
             Assert.Equal("saved.log", loaded.LogFilename);
             Assert.False(loaded.RotateLog);
             Assert.True(loaded.SaveLog);
+            Assert.True(loaded.DeleteOldLogs);
             Assert.Equal(3u, loaded.RotateLogDays);
         }
 
@@ -69,6 +82,7 @@
             try
             {
                 options.SetupFileLogger();
+                Assert.True(options.LogFileInstance.Activated);
                 SimpleLogger.Instance.Info("a line for the file");
                 // Flushes NLog so the written line is in the file before the file is read.
                 LogManager.Flush();
@@ -89,12 +103,28 @@
             var options = new LoggerOptions { SaveLog = false, LogFilename = "test.log" };
             options.LogFileInstance.LogDirectory = _logDirectory;
 
-            options.SetupFileLogger();
-            SimpleLogger.Instance.Info("a line for no file");
-            LogManager.Flush();
+            bool activated;
+            try
+            {
+                options.SetupFileLogger();
+                // Captured here, because the cleanup below would otherwise hide a wrong activation.
+                activated = options.LogFileInstance.Activated;
+                SimpleLogger.Instance.Info("a line for no file");
+                LogManager.Flush();
+            }
+            finally
+            {
+                // A file target set up by mistake must not outlive the test and catch the lines of
+                // later tests.
+                if (options.LogFileInstance.Activated)
+                {
+                    options.LogFileInstance.DeactivateLogger();
+                }
+            }
 
-            Assert.False(options.LogFileInstance.Activated);
+            Assert.False(activated);
             Assert.False(File.Exists(Path.Combine(_logDirectory.FullName, "test.log")));
+            Assert.Empty(_logDirectory.GetFiles());
         }
     }
 }
